A request can only carry string parameters today, so sending a picture or any other binary data means turning it into text first, which makes it larger and forces the server to decode it. Let a POST request also carry named binary data, sent as file parts next to its strings, with an optional file name and content type, and let callers read how many it holds. Adding a name again should replace the earlier data. Data that cannot be sent, such as on a GET or an already built request, must be visibly refused, never silently dropped. Requests without binary data must behave as now.

The type describes a request as an address, string parameters, a GET or POST type and callbacks, and its parameter store is a Dictionary<string, string>. Everything a caller wants to send therefore has to be a string. On the POST side each pair goes through form.AddField, and on the GET side the pairs go into the text that strBuilder collects. There is no way in for a byte array.

A caller who has bytes can only convert them. Take a flow with uid=7 and three bytes 1, 2, 3 meant for a field called photo. Today the bytes have to become something like the base64 text AQID, placed in the dictionary under photo, and the loop then calls AddField for uid with 7 and for photo with AQID. Three bytes become four characters, and the same ratio turns 300,000 bytes into 400,000 characters. The receiving script also has to know that this one field needs decoding, because nothing in the form says so.

WWWForm, which the POST path already uses, has AddBinaryData for exactly this purpose. It takes a field name, the contents, a file name and a content type. So the gap is not in the platform but in this class, which has nowhere to hold such data and no step that hands it over. I want to fill that gap and leave the rest of the request life alone.

The data belongs on the flow itself, because the WWW is built lazily, once per instance, and the flow is what survives until then. I keep a private list, m_BinaryParams, beside m_CommandParams, and setPostRequest runs through it after the string loop. With the example, the new lines call AddField for uid with 7 and then AddBinaryData for photo with the three raw bytes. When the list is empty the second loop does nothing, so a flow with strings alone makes the same form calls as before.

I consider widening the dictionary to hold objects and reject it. RequestFlowManager builds flows by passing its own postParam into the existing constructors, and changing that type would break it. Another constructor taking a collection of files is possible, but there are already several that differ only in callbacks, and each would need a twin. A method called on a flow before it is sent works with all of them, so addBinaryParam is that method.

It has to say no in a way the caller can notice. This class signals a request it will not build by returning null instead of throwing, so a bool result fits its habits. addBinaryParam returns false, and stores nothing, when the flow is not a POST, when m_Request already exists, when the field name is null or empty, or when the contents are null. The second condition matters most: once the WWW exists the form has been consumed, and accepting more data would look like success while nothing of it is sent.

GET needs a second look. A flow created as GET can never gain binary data, since the method checks m_CommandType. But setGetRequest is public and static, and somebody can hand it a POST flow directly. Without a check it would put the string parameters into the URL and quietly forget the files. I make it return null when binaryParamCount is above zero, the same answer it already gives just above for a request it will not build. A flow without binary data passes that check and reaches the StringBuilder exactly as it does now.

Repeated names need a rule. The string parameters live in a dictionary, so one name has one value there, and I want binary data to act alike. If photo is added with bytes 1, 2, 3 and then again with 4, 5, the loop in addBinaryParam finds the entry, replaces it at the same position and returns true. The count stays 1 and only 4, 5 goes out. Appending a second part with the same name would leave the choice to the server.

I do not compare binary names with the string names. The dictionary is the caller's own reference and may change right up to the moment the request is built, so a check at the time of adding would promise more than it can keep. A caller who uses photo for both gets both an ordinary field and a file part, and a server probably treats those separately. That is a choice for the caller, not an error I should guess at.

File name and content type are often unknown, for instance for bytes produced in memory. An empty file name is awkward, because a server may then not treat the part as a file at all. BinaryParam therefore substitutes the field name for a null or empty file name, and application/octet-stream for a null or empty content type. In the example with both left out, photo goes out with the file name photo and that general type. I settle these values here instead of leaving them to WWWForm, so the result is clear from this class.

An array of length zero is accepted. It is a legitimate empty file, and refusing it would mix up nothing to send with data missing, which is what null means. The array itself is kept by reference, like the dictionary, so changes made before the request is built still go into it. Copying would double the memory for large pictures with little gain, and the method's comment states the rule plainly.

Large data raises the question of time. The overview comment says that a timeout is turned into a failure, and a slow upload can run into it as easily as a slow answer. I do not touch that limit, since it is shared and changing it would affect requests that have nothing to do with files. Whether it is generous enough for the sizes people want to send still has to be checked with the server side.

The same goes for the way a flow reaches the sender. RequestFlowManager creates its flows itself and keeps one as processRequestFlow, so a caller would probably add data through that member, before the request is built. If the build happens in the same step as the creation, addBinaryParam returns false, which at least makes the problem plain. The overview comment at the top also lists what a request holds, so it has to mention binary parameters and that they are for POST only.

A test should pin down the refusals first: a GET flow, a flow whose request is already built, an empty name and null contents each give false and leave binaryParamCount as it was. Then it should check that one added item gives a count of 1, that adding the same name again keeps it at 1, and that a different name makes it 2. Passing a POST flow with data to setGetRequest must give null. Finally, a request received by a small local server should show the raw bytes with the substituted file name and type, and a flow with strings alone should arrive as an ordinary form.

@@ -1,6 +1,7 @@
 /*
  * Describes one HTTP request: an address relative to a domain, string parameters, a GET or POST
- * type, and optional completion and failure callbacks. currentRequest builds the Unity WWW object
+ * type, optional completion and failure callbacks and, for POST only, binary parameters that are
+ * sent as file parts of the form. currentRequest builds the Unity WWW object
  * lazily, once per instance, through setPostRequest or setGetRequest. httpResponseProcess is then
  * polled with the request's linked-list node and the time elapsed so far. It turns a timeout, a
  * transport error or a parsed server response into a call of the completion callback or of
@@ -25,6 +26,27 @@
         }
 
         /// <summary>
+        /// One binary parameter of a POST request, sent as a file part of the form.
+        /// </summary>
+        private sealed class BinaryParam
+        {
+            public readonly string fieldName;
+            public readonly byte[] contents;
+            public readonly string fileName;
+            public readonly string mimeType;
+
+            public BinaryParam(string fieldName, byte[] contents, string fileName, string mimeType)
+            {
+                this.fieldName = fieldName;
+                this.contents = contents;
+                // A server may not treat a part without a file name as a file, so the field name
+                // is used when the caller gives none.
+                this.fileName = string.IsNullOrEmpty(fileName) ? fieldName : fileName;
+                this.mimeType = string.IsNullOrEmpty(mimeType) ? RequestFlow.WWWBINARYMIMETYPE : mimeType;
+            }
+        }
+
+        /// <summary>
         /// Holds the ResultMessage of the latest response whose Result was false; other failure
         /// paths leave it unchanged.
         /// </summary>
@@ -45,6 +67,12 @@
                 form.AddField(pPair.Key, pPair.Value);
             }
 
+            // Binary parameters follow the string ones, in the order in which they were added.
+            foreach (BinaryParam pBinary in targetPackage.m_BinaryParams)
+            {
+                form.AddBinaryData(pBinary.fieldName, pBinary.contents, pBinary.fileName, pBinary.mimeType);
+            }
+
             // Domain and address are joined as they are, with no separator added: "srv/" and
             // "login" give "srv/login".
             targetPackage.m_Request = new WWW(pDominAdress + targetPackage.m_pTargetAddress, form);
@@ -55,6 +83,13 @@
         public static WWW setGetRequest(string pDominAdress, RequestFlow targetPackage)
         {
             if (string.IsNullOrEmpty(pDominAdress) || targetPackage == null || targetPackage.m_Request != null)
+            {
+                return null;
+            }
+
+            // A GET request has no form to carry binary parameters. A flow that holds some is
+            // refused here, because sending only its string parameters would lose data silently.
+            if (targetPackage.binaryParamCount > 0)
             {
                 return null;
             }
@@ -186,6 +221,8 @@
         private const string WWWCOMMANDSTART = "?";
         private const string WWWCOMMANDSETUP = "=";
         private const string WWWCOMMANDCONNECT = "&";
+        // Content type of a binary parameter for which the caller names none.
+        private const string WWWBINARYMIMETYPE = "application/octet-stream";
 
         private WWW m_Request;
         /// <summary>
@@ -216,11 +253,71 @@
         }
 
         /// <summary>
+        /// Number of binary parameters this request carries next to its string parameters.
+        /// </summary>
+        public int binaryParamCount
+        {
+            get
+            {
+                return m_BinaryParams.Count;
+            }
+        }
+
+        /// <summary>
+        /// Adds binary data, such as a picture, that is sent as a file part of a POST request.
+        /// Adding the same field name again replaces the earlier data.
+        /// The array is kept as the caller's own reference, so changes made to it before the
+        /// request is built go into the request.
+        /// </summary>
+        /// <param name="fieldName">Name of the form field; must not be empty.</param>
+        /// <param name="contents">The data to send; may have length zero but must not be null.</param>
+        /// <param name="fileName">File name of the part; if null or empty, the field name is used.</param>
+        /// <param name="mimeType">Content type of the part; if null or empty, a general binary type is used.</param>
+        /// <returns>
+        /// False, with nothing stored, when the data could not be sent: the flow is not a POST, its
+        /// request is already built, or the field name or contents are missing.
+        /// </returns>
+        public bool addBinaryParam(string fieldName, byte[] contents, string fileName, string mimeType)
+        {
+            // Once the request is built its form is fixed, so later data would never be sent.
+            if (m_CommandType != CommandType.POST || m_Request != null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(fieldName) || contents == null)
+            {
+                return false;
+            }
+
+            BinaryParam newParam = new BinaryParam(fieldName, contents, fileName, mimeType);
+
+            for (int i = 0; i < m_BinaryParams.Count; ++i)
+            {
+                if (string.Equals(m_BinaryParams[i].fieldName, fieldName))
+                {
+                    m_BinaryParams[i] = newParam;
+                    return true;
+                }
+            }
+
+            m_BinaryParams.Add(newParam);
+
+            return true;
+        }
+
+        /// <summary>
         /// Assigned only in the constructors; the dictionary is kept as the caller's own reference,
         /// so changes made to it before the request is built go into the request.
         /// </summary>
         private readonly Dictionary<string, string> m_CommandParams;
                 
+        /// <summary>
+        /// Filled only through addBinaryParam, so each field name occurs at most once; stays empty
+        /// for every flow that is not a POST.
+        /// </summary>
+        private readonly List<BinaryParam> m_BinaryParams = new List<BinaryParam>();
+
         private readonly string m_pTargetAddress = string.Empty;
 
         private readonly CommandType m_CommandType = CommandType.NONE;
